The XPS store can say which GUID a path was registered with, but not the reverse. Whoever finishes with a GUID must remember every path added under it and remove them singly, and nothing announces that a GUID's last path has gone, so forgotten pages linger in the shared store. Let callers check whether a GUID still has paths, get those paths in the order added, and remove them all at once, learning how many went. Each removed page must still be announced, and losing a GUID's last path needs its own notification. A null GUID counts as no owner.

The store already holds everything needed to answer questions about an owner, but only exposes it in one direction. The header says each path is tracked together with the GUID string it was registered with, and GetXpsPathOwner goes from path to GUID. Nothing goes from GUID to paths, so a caller that is done with one GUID has to keep its own list of paths, duplicating what this class is there to track.

The second half of the gap is in the notifications. PageRemoved carries null and the removed path, and it goes out after the path has left the dictionary. A subscriber that then asks GetXpsPathOwner for that path gets null, since the documentation says removed paths give null. So a listener cannot tell whose page went, let alone whether it was the last one. That has to be worked out inside RemovePath, where the association can still be read.

I want four things that fit together: a ContainsOwner check alongside ContainsPath, a GetOwnerPaths query, a RemoveOwnerPaths operation, and an OwnerReleased event. The check is more than a convenience, because RemovePath needs exactly that answer to decide whether the owner has just lost its last page. Having one definition of "this GUID still has paths" keeps the public answer and the event in agreement.

The obvious alternative is a second dictionary from GUID to a list of paths. It would make the lookup quicker, but it would be a third structure to keep in step with the list and the existing dictionary, and a null GUID cannot be a dictionary key. ContainsPath already does a linear search of the list, so a scan per owner query is in keeping with how the class works. If the store ever holds a great many pages this is worth revisiting, but I see no reason to pay for it now.

For the query I filter m_lstPaths rather than the dictionary. The list keeps paths in the order they were added, and removing one element leaves the others in sequence, whereas a dictionary promises no enumeration order. Pages of a document have a natural sequence, so the order is worth guaranteeing, and I document the field accordingly. Looking each path up in the dictionary is safe because the list and the dictionary are filled and emptied together.

The query returns a fresh list. That matters for callers, who can keep or change it without touching the store, and it matters even more for the bulk removal. Walking m_lstPaths directly while RemovePath takes items out of it would invalidate the enumeration. With a copy, the loop runs over a fixed set of paths while the store shrinks underneath it.

RemoveOwnerPaths goes through RemovePath for each path instead of clearing both structures itself. That way every page is announced with PageRemoved exactly as a single removal announces it, and existing subscribers need no special case. The return value is the number of paths this call took out, which tells a caller whether there was anything to clean up.

Subscribers run in the middle of that loop, so the copied list can go stale. One might remove another page of the same owner, or register an already removed path again under a different GUID. Before each removal I therefore check that the path still belongs to the requested GUID, and count it only if RemovePath reports success. Without the ownership check, the loop could delete a page that now belongs to someone else.

In RemovePath the order of steps matters. The GUID has to be read before the path leaves the dictionary, because afterwards the lookup gives null. Whether the owner is finished is settled after the dictionary entry is gone but before PageRemoved is raised. If I decided it after the subscribers had run, a subscriber that removed the owner's remaining page would raise OwnerReleased from its own nested call, and the outer call would then find no paths either and raise it a second time.

The cost of deciding early is that a PageRemoved subscriber which immediately registers a new page under the same GUID will still see OwnerReleased afterwards. I accept that: the event states that a removal took the last path, which is true, and a listener that cares can call ContainsOwner. The new event follows PageRemoved, so listeners hear about the page first and the owner second. It reuses the same argument type and shape, with null first and the GUID second.

Take two paths, a.xps and b.xps, both registered with G1, and c.xps registered with G2. Today, RemovePath on a.xps and then on b.xps returns true twice and raises PageRemoved twice, and nothing marks the moment G1 is empty. With the new behaviour, the first call finds b.xps still under G1 and raises only PageRemoved. The second finds nothing left under G1, so it raises PageRemoved with b.xps and then OwnerReleased with G1. The return values are the same as before.

With the same starting data, RemoveOwnerPaths on G1 copies a.xps and b.xps, removes both, raises PageRemoved for each in that order, raises OwnerReleased once and returns 2. ContainsOwner on G1 is then false and c.xps is untouched. Calling it again returns 0 and raises nothing, because the copied list is empty.

A null GUID needs a deliberate answer. GetXpsPathOwner already uses null to mean that a path is not registered, so treating null as a real owner would blur two meanings. I make it no owner throughout: the check says false, the query gives an empty list, the bulk removal returns 0, and removing a path stored with null raises PageRemoved alone. This also means an unset variable cannot sweep out every ownerless page by accident. Otherwise GUID strings are compared exactly, so two spellings that differ in case count as different owners; callers should pass the string they registered.

Tests should pin down the order of returned paths, including after one in the middle has been removed, and that changing the returned list leaves the store alone. They should check that OwnerReleased comes once, after the final PageRemoved, and not while pages remain. A subscriber that removes a sibling page during the bulk call is the most valuable case: the count should exclude that sibling and the release should still be announced only once. Null and unknown GUIDs, and a path moved to another GUID midway, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Tracks XPS file paths together with the GUID string each one was registered with, shared through
  * the static Instance. AddPath fills the list and dictionary together, and RemovePath empties them
- * together. RemovePath raises PageRemoved only when a path was actually removed. GetXpsPathOwner
- * looks up the stored GUID for a path.
+ * together. RemovePath raises PageRemoved only when a path was actually removed, followed by
+ * OwnerReleased when that was the last path of its GUID. GetXpsPathOwner looks up the stored GUID
+ * for a path; GetOwnerPaths and RemoveOwnerPaths work the other way, from a GUID to its paths.
+ * A null GUID is never treated as an owner.
  */
 using SellaNex.Notifiers;
 using System;
@@ -19,6 +21,11 @@
         public event EventHandler<IFWValueChangedEventArgs> PageRemoved;
 
         /// <summary>
+        /// Occurs after PageRemoved when the removal took the last path of a GUID
+        /// </summary>
+        public event EventHandler<IFWValueChangedEventArgs> OwnerReleased;
+
+        /// <summary>
         /// Raises the <see cref="E:PageRemoved"/> event.
         /// </summary>
         /// <param name="strXpsPath">Xps file path.</param>
@@ -31,9 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:OwnerReleased"/> event.
+        /// </summary>
+        /// <param name="strXpsGUID">GUID string that has no paths left.</param>
+        private void RaiseOwnerReleasedEvent(string strXpsGUID)
+        {
+            if (OwnerReleased != null)
+            {
+                // Same shape as PageRemoved: null first, the released GUID second.
+                OwnerReleased(this, new IFWValueChangedEventArgs(null, strXpsGUID));
+            }
+        }
+
 
         #region Fields
         
+        /// <summary>
+        /// All paths in the order they were added; GetOwnerPaths relies on this order.
+        /// </summary>
         private List<string> m_lstPaths = new List<string>();
         /// <summary>
         /// Maps each path to the GUID string passed with it in AddPath.
@@ -69,6 +92,14 @@
         }
 
         /// <summary>
+        /// Tells whether at least one path is registered with the given GUID string.
+        /// </summary>
+        public bool ContainsOwner(string strXpsGUID)
+        {
+            return strXpsGUID != null && m_dicXpsGUIDByPath.ContainsValue(strXpsGUID);
+        }
+
+        /// <summary>
         /// Removes the specified xps file path.
         /// </summary>
         /// <param name="strXpsPath">Xps file path.</param>
@@ -77,6 +108,8 @@
         {
             if (ContainsPath(strXpsPath))
             {
+                // The GUID can only be looked up while the path is still registered.
+                string strXpsGUID = GetXpsPathOwner(strXpsPath);
                 bool bDone = m_lstPaths.Remove(strXpsPath);
                 
                 if (bDone)
@@ -86,7 +119,16 @@
                         m_dicXpsGUIDByPath.Remove(strXpsPath);
                     }
 
+                    // Decided before subscribers run: one that removes the remaining paths of this
+                    // GUID raises OwnerReleased itself, and it must not be raised twice.
+                    bool bReleased = strXpsGUID != null && !ContainsOwner(strXpsGUID);
+
                     RaisePageRemovedEvent(strXpsPath);
+
+                    if (bReleased)
+                    {
+                        RaiseOwnerReleasedEvent(strXpsGUID);
+                    }
                 }
 
                 return bDone;
@@ -95,6 +137,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes every path registered with the given GUID string, raising PageRemoved for each.
+        /// </summary>
+        /// <param name="strXpsGUID">GUID string the paths were added with.</param>
+        /// <returns>Number of paths removed by this call.</returns>
+        public int RemoveOwnerPaths(string strXpsGUID)
+        {
+            int iRemoved = 0;
+
+            foreach (string strPath in GetOwnerPaths(strXpsGUID))
+            {
+                // A PageRemoved subscriber may have removed this path already, or added it again
+                // with another GUID.
+                if (GetXpsPathOwner(strPath) == strXpsGUID && RemovePath(strPath))
+                {
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Returns a new list of the paths registered with the given GUID string, in the order they
+        /// were added. The list is empty for an unknown or null GUID.
+        /// </summary>
+        public List<string> GetOwnerPaths(string strXpsGUID)
+        {
+            if (strXpsGUID == null)
+            {
+                return new List<string>();
+            }
+
+            return m_lstPaths.Where(strPath => m_dicXpsGUIDByPath[strPath] == strXpsGUID).ToList();
         }
 
         /// <summary>
